While a sign-in page is loading, the sign-in window gives no sign that anything is happening, so on a slow connection it looks frozen and people may close it. Show how far the page has loaded, and take that indication away once loading finishes.

The form holds a single control, the browser docked to fill it, and its caption only changes when DocumentTitleChanged fires. The form is created without a Text, so until the first page supplies a title the user faces an untitled, empty window. ScriptErrorsSuppressed also keeps the control quiet about script trouble, so a slow page and a stuck one look alike. Closing the window early probably ends the sign-in for the caller, which makes a false impression of hanging costly.

The WebBrowser control already raises ProgressChanged with a current and a maximum value, so I feed a thin ProgressBar at the bottom edge from that. Writing a loading text into the caption would be smaller, but it would compete with the DocumentTitleChanged handler for the same property and say nothing about how far the load has got. The bar starts visible at zero, which covers the wait before the first report. It needs no new argument, so the AWS and GCS sign-in calls compile as they are and still await the same query values.

The reported numbers need care. The control signals completion with a current value of -1, and the maximum can be 0, which would break a division. I treat loading as a positive maximum with a current value from 0 up to but not including it. A report of 3000 out of 10000 shows nothing today and will put the bar at 30; -1 out of 10000, or 0 out of 0, will hide it. The value therefore stays between 0 and 99, inside the bar's default range.

Order matters twice. The bar has to be added after the filling browser so that it is docked first and does not overlap the page. It also has to be created before the browser, so that it is disposed after it and a late progress event never meets a disposed bar. A test should pin down the mapping for a partial load, a current value equal to the maximum, -1 and a zero maximum, and that the bar reappears when a following page starts loading.

@@ -27,9 +27,13 @@
                 {
                     NameValueCollection query = null;
                     using (var form = new Form { Width = 800, Height = 700, StartPosition = FormStartPosition.CenterParent })
+                    using (var progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 6 })
                     using (var browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true })
                     {
                         form.Controls.Add(browser);
+                        // Added after the browser, so that it is docked first and the browser fills the rest.
+                        form.Controls.Add(progress);
+                        browser.ProgressChanged += (s, e) => ShowProgress(progress, e);
                         browser.DocumentTitleChanged += (s, e) => form.Text = browser.DocumentTitle;
                         browser.Navigating += (s, e) =>
                         {
@@ -73,6 +77,20 @@
             return HttpUtility.ParseQueryString(end < 0 ? query : query.Substring(0, end));
         }
 
+        /// <summary> Shows in bar how far the page has loaded, and hides it when nothing is loading. </summary>
+        private static void ShowProgress(ProgressBar bar, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 when it has finished, and the maximum can be 0.
+            var loading = e.MaximumProgress > 0
+                && e.CurrentProgress >= 0
+                && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+            {
+                bar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            bar.Visible = loading;
+        }
+
         private class OwnerWindow : IWin32Window
         {
             public OwnerWindow(IntPtr handle)
